A car's upgrade data gives the best skill the car can ever have, but not the level at which that skill arrives. Nor does a given level say whether a later one brings a better skill. A screen that wants to tell the player "next skill improvement at level 4" has to walk every level and repeat the ranking itself. We want the upgrade data to answer both questions with level numbers that can be used directly for lookup, and with a clear "none" answer. The best skill reported today, and the stats collected for all cars, must stay the same.

Link walks over the levels of one car and keeps the highest-valued skill in maxSkill, which MaxSkill exposes. At the moment a level's skill wins that comparison, the loop index says exactly which level it came from, and that knowledge is dropped. All that survives is the Option.Value itself, so the class can say how good the best skill is but not when the player gets it.

The second gap is in Level. It carries the skill of that level and the raw stats, but nothing about what lies ahead. Code that shows a car already fetches a Level through Get with the stock level, the vehicle popup among it, so that is the natural place to find out whether upgrading further improves the skill. Today such code would have to loop up to MaxLevel and compare values on its own, and it could easily choose a slightly different rule from the one Link uses.

I want two small answers: a MaxSkillLevel property beside MaxSkill, and a nextSkillLevel field on each Level. Both hold a level number in the sense Get uses, where Get returns levels[level - 1]. The number stored is therefore always the list index plus one, and passing it back to Get lands on the right entry. I do not take the number from the table's own level column, because Get goes by position, and the two agree only if the table is written that way.

Zero is the "none" value. Get can never accept it, since it would index levels[-1], so it cannot be confused with a real level. It is also what an int field holds by default, so a Level whose links are not yet worked out reads as "nothing better known" and not as some arbitrary level. Callers must check for zero before they look the level up, and the comments on both members say when the value is zero.

For the maximum, the present code has two branches with the same body: take the skill when maxSkill.optionFly is null, or when maxSkill.value is lower than the new value. I fold them into one condition joined with ||, so the skill and its level number are set in a single place and cannot drift apart. The order of the tests is the same and so is the assignment, so MaxSkill comes out exactly as before.

One detail in that branch matters. While maxSkill has no option, every level's skill is taken as is, including one that has no option either. If I stored i + 1 blindly, a car without any skill would end up claiming its last level as the place where its best skill appears. So the number is stored only when the skill just taken has an optionFly, and is zero otherwise. A car of three levels with no skill at all then reports 0, not 3.

Take skill values 3, 5, 5, 7, all with an option. Under the present lines maxSkill moves from 3 to the first 5, ignores the second 5 because the comparison is strict, and ends at 7, with no trace of where the 7 was found. Under the new lines the value goes through the same steps and MaxSkillLevel ends at 4. With 3, 5, 5 the skill kept is the first 5, and MaxSkillLevel is 2, the earliest level that gives it.

For the same 3, 5, 5, 7 car, nextSkillLevel is 2 on level 1, 4 on levels 2 and 3, and 0 on level 4. Level 2 skips level 3 because an equal value is no improvement. Where values dip, as in 3, 5, 4, level 2 and level 3 both get 0: nothing above either of them is better, even though level 3 is below the car's maximum. That is right for a hint about going further up, which is what the field is for.

The comparison for the next level lives in a small private helper, IsBetterSkill. It follows the ranking of the maximum, with value alone deciding and ties not counting, but it treats missing options explicitly: a candidate without an option is never better, and any skill beats having none. I do not route the maxSkill decision through it. The existing test accepts an optionless skill while maxSkill is still empty, and the helper would refuse it, which could change what MaxSkill returns for a car without skills. Keeping the two apart avoids a behaviour change nobody wants.

The next-level numbers need the skills of later levels, and Link only turns the raw text into an Option.Value as it reaches each level. So they cannot be filled in during the main loop without looking at levels that are not ready. I do it in a second pass, LinkNextSkillLevels, once the loop is done. Because Level is a struct, that pass changes a copy and writes it back into the list. It resets the field to zero before searching, so running it again gives the same result. POOL.Append is still called once per level, in the same order, inside the first loop.

I consider a method that searches on demand instead, taking a level and scanning upwards at each call. It would work, but callers tend to hold a Level already, and a field travels with that copy. The cost of working it out once is small: the nested scan is quadratic in the number of levels at worst, and a car probably has few of them. For the same reason I do not bother with a cleverer backwards pass. Existing users of Get, MaxLevel, MaxSkill and the present Level fields are unaffected, as the struct only gains a member.

A test should pin down the strict comparison with 3, 5, 5, 7, including that equal values give the earliest level for the maximum. It should cover a car whose first levels have no skill, where level 1 must point at the first level that has one, and a car with no skills, where every answer is zero. It should also check that feeding a non-zero answer back into Get returns the level with the expected skill. One limit stays: skills of different kinds are ranked by value alone, as maxSkill already does, and whether the table ever mixes kinds within one car still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects every upgrade level of one car. Each table row with the same ID adds a Level to levels,
  * in row order. Link turns each level's raw skill text into an Option.Value and keeps the
- * highest-valued skill as maxSkill. It also reports each level's combined stats to
- * VehicleUpgradePool, which tracks the largest values across all cars.
+ * highest-valued skill as maxSkill, with the level number it first appears at. It also reports
+ * each level's combined stats to VehicleUpgradePool, which tracks the largest values across all
+ * cars. A second pass then notes on each level the next higher level that has a better skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
 			public Option.Value skill;
 			public string skillTmp;
+			/// <summary>
+			/// Lowest level number above this one, as Get takes it, whose skill is better than this
+			/// level's. 0 when no higher level improves the skill. Filled in by Link.
+			/// </summary>
+			public int nextSkillLevel;
 
 			public Status statRaw;
 			/// <summary>
@@ -35,6 +41,8 @@
 		protected List<Level> levels;
 		
 		protected Option.Value maxSkill = new Option.Value();
+		// Always set together with maxSkill.
+		protected int maxSkillLevel = 0;
 		
 		public string Name					{ get { return name; } }
 		/// <summary>
@@ -44,6 +52,11 @@
 		public Level Get(int level)					{ return levels[level - 1]; }
 		public int MaxLevel					{ get { return levels.Count; } }
 		public Option.Value MaxSkill		{ get { return maxSkill; } }
+		/// <summary>
+		/// Level number, as Get takes it, at which MaxSkill is first reached. 0 when MaxSkill has
+		/// no option, as for a car without any skill, so check it before passing it to Get.
+		/// </summary>
+		public int MaxSkillLevel			{ get { return maxSkillLevel; } }
 		
 		public override void Dispose()
 		{
@@ -92,6 +105,20 @@
 			refLevel.statRaw.boostAbstract = stat;
 		}
 		
+		/// <summary>
+		/// Ranks by value alone, like maxSkill, and equal values are not better. A skill without an
+		/// option is never better, and any skill with one is better than none.
+		/// </summary>
+		private static bool IsBetterSkill(Option.Value candidate, Option.Value current)
+		{
+			if (candidate.optionFly == null)
+				return false;
+			if (current.optionFly == null)
+				return true;
+
+			return current.value < candidate.value;
+		}
+
 		public void Link()
 		{
 			for (int i = 0; i < levels.Count; ++i)
@@ -105,14 +132,37 @@
 
                 // While maxSkill's optionFly is null, the level's skill is taken as is. After
                 // that, only a strictly higher value replaces it: values 3, 5, 5 keep the first 5.
-                if (maxSkill.optionFly == null)
+                if (maxSkill.optionFly == null || maxSkill.value < tLevel.skill.value)
                 {
                     maxSkill = tLevel.skill;
+                    // A skill without an option is no skill, so it gets no level number.
+                    maxSkillLevel = maxSkill.optionFly != null ? i + 1 : 0;
                 }
-                else if (maxSkill.value < tLevel.skill.value)
-                    maxSkill = tLevel.skill;
 
 				POOL.Append(tLevel.statWithSkill);
+			}
+
+			// Needs the skills of all higher levels, so it runs after the loop above.
+			LinkNextSkillLevels();
+		}
+
+		private void LinkNextSkillLevels()
+		{
+			for (int i = 0; i < levels.Count; ++i)
+			{
+				Level tLevel = levels[i];
+				tLevel.nextSkillLevel = 0;
+
+				for (int j = i + 1; j < levels.Count; ++j)
+				{
+					if (IsBetterSkill(levels[j].skill, tLevel.skill))
+					{
+						tLevel.nextSkillLevel = j + 1;
+						break;
+					}
+				}
+
+				levels[i] = tLevel;
 			}
 		}
 
